XmlFile always keeps its field layouts in an ERPXML folder beside the running assembly, and callers have no say in it. That does not suit an installation whose program folder is read-only for ordinary users, or two setups that share the same binaries but need separate layouts. Let a caller choose the settings folder when creating an XmlFile, with a missing folder created on first use and the chosen location staying fixed for that object. Code that creates an XmlFile without naming a folder must keep using the same place as today.

XMLInitialise works out the location entirely by itself. It takes the executing assembly's CodeBase, cuts it at the last slash, turns the rest into a local path and appends /ERPXML. Nothing in that sequence depends on the XmlFile object, and the only constructor takes no arguments and has an empty body. The place where layouts live is therefore a consequence of where the binaries happen to be installed.

That coupling is the weakness. If the program folder is not writable for the current user, the CreateDirectory call right after the path is built probably fails with an access error, since those lines catch nothing. If two setups run from the same binaries, they necessarily share one set of layouts. The only remedy today is to move the assembly, which is a heavy price for relocating a small settings file.

I want the folder to be a property of the object, given once at construction. The alternative is an extra folder argument on every save and load, but then a caller could save to one place and load from another by forgetting it once, and each public method would need a new signature. A static setting would be shorter still, yet it would affect every XmlFile in the process and so could not serve two locations side by side. A second constructor keeps the choice in one spot, and XMLInitialise, which already supplies the path, is the one place that has to honour it.

Take an assembly whose CodeBase is file:///C:/App/bin/Common.dll. The present lines give file:///C:/App/bin after the cut, then C:\App\bin as the local path, then C:\App\bin/ERPXML. An object made with the parameterless constructor leaves the new field null, goes through the same six statements and ends with the same string. An object made with D:\Layouts skips the assembly lookup, and URL becomes D:\Layouts. The existence check and the CreateDirectory call that follow then apply to whichever folder was picked, so a missing one is created without further code.

I do not append ERPXML to a folder the caller names. The subfolder makes sense beside binaries, where it separates settings from program files, but someone who names a folder expects the file to be in it. The constructor comment says so, because otherwise it would be an easy thing to guess wrongly.

Relative paths need a decision. If I stored the text as given, layouts relative to C:\Work would silently move once the process changed its current directory, and a load could miss what an earlier save wrote. Resolving with GetFullPath in the constructor turns it into C:\Work\layouts immediately and keeps it there. The same call rejects a null or empty folder with an exception at the point of the mistake, so null in the field can only mean that no folder was named. I also mark the field as optional for serialization, so that an instance serialized without it can still be read and falls back to the default folder.

Existing layouts are not carried over. A folder with no FieldSettings.Xml gets the skeleton that the XMLInitialise comment describes, just as a fresh installation does, and copying the old file is left to whoever switches. Two objects also have to be given the same folder to see the same layouts; existing code saves through one new XmlFile and loads through another, and that keeps working because both use the default. The comments that tie the file to the assembly's directory stop being the whole truth, so the file header and the XMLInitialise summary need to mention both cases.

A test should create an XmlFile on a temporary folder that does not exist yet, save two fields as type 0, and check that FieldSettings.Xml appears directly in that folder and that a second object on the same folder loads both fields. It should also confirm that an object on a different folder does not load them, that a relative folder survives a change of current directory, and that a null folder throws. The existing round trip through the parameterless constructor covers the default.

@@ -1,10 +1,11 @@
 /*
  * Turns objects into gzip-compressed byte packages and back, defines list-column and option item
  * types for WPF views, and keeps per-form field layouts in an XML settings file next to the
- * running assembly. Convert serializes with BinaryFormatter, gzips the bytes and records the
- * serialized length in a Param. DeConvert and its variants use that length to size a buffer,
- * decompress into it and deserialize. Every XmlFile save or load first calls XMLInitialise, which
- * finds or creates the ERPXML folder and FieldSettings.Xml and writes a skeleton document when the
+ * running assembly, or in a folder the caller names. Convert serializes with BinaryFormatter,
+ * gzips the bytes and records the serialized length in a Param. DeConvert and its variants use
+ * that length to size a buffer, decompress into it and deserialize. Every XmlFile save or load
+ * first calls XMLInitialise, which finds or creates the settings folder (ERPXML beside the
+ * assembly by default) and FieldSettings.Xml and writes a skeleton document when the
  * file cannot be loaded. Saves write each field as one tab-separated Field element under a section
  * picked by a type code or by OptionValues, and loads parse those elements back in document order,
  * skipping the empty ones.
@@ -281,6 +282,12 @@
         /// methods.
         /// </summary>
         string strMsg;
+        /// <summary>
+        /// Full path of the folder given to the constructor, or null for the default ERPXML folder.
+        /// Optional, so an instance serialized without it still loads and uses the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        string strFolder;
         #endregion
 
         #region Public Methods
@@ -291,20 +298,39 @@
         }
 
         /// <summary>
+        /// Keeps FieldSettings.Xml directly in settingsFolder, without an ERPXML subfolder. The
+        /// folder is created on the first save or load if it is missing. A relative path is
+        /// resolved here, so a later change of the current directory does not move the file. A
+        /// null or empty folder throws.
+        /// </summary>
+        public XmlFile(string settingsFolder)
+        {
+            strFolder = System.IO.Path.GetFullPath(settingsFolder);
+        }
+
+        /// <summary>
         /// Sets URL to the settings file path and makes sure a loadable file exists there. The
-        /// folder is the executing assembly's CodeBase directory converted to a local path, with an
-        /// ERPXML subfolder created if it is missing. If FieldSettings.Xml cannot be loaded,
+        /// folder is the one given to the constructor, or else the ERPXML subfolder of the
+        /// executing assembly's CodeBase directory converted to a local path. Either one is
+        /// created if it is missing. If FieldSettings.Xml cannot be loaded,
         /// whether it is absent or malformed, it is written afresh: a root holding Bom and MainBom
         /// (each with one empty Field), plus empty Master and TableView elements.
         /// </summary>
         private void XMLInitialise(ref string URL)
         {
-            System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-            URL = a.CodeBase.ToString();
-            short iPos = (short)URL.LastIndexOf('/');
-            URL = URL.Substring(0, iPos);
-            URL = new Uri(URL).LocalPath;
-            URL = URL + "/ERPXML";
+            if (strFolder != null)
+            {
+                URL = strFolder;
+            }
+            else
+            {
+                System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+                URL = a.CodeBase.ToString();
+                short iPos = (short)URL.LastIndexOf('/');
+                URL = URL.Substring(0, iPos);
+                URL = new Uri(URL).LocalPath;
+                URL = URL + "/ERPXML";
+            }
             if (!System.IO.Directory.Exists(URL))
                 System.IO.Directory.CreateDirectory(URL);
 
